The ALV/ALVZ calculation spells out every basis record and every ceiling record field by field, so the same long run of assignments appears six times with only the wage-type number and the amount differing. A field that changes has to be changed six times, and a slip in one is hard to spot. Each record also looks up its wage type before anyone knows whether it is kept. Describe the common fields once per record kind, and look up a wage type only for records that are kept. Stored records, their order and the reported wages must stay the same.

The part of the calculation I want to rework is where finished figures become records. There are four AMAMOLOLohndatenBasen records (liable amount, ALV wage, non-liable remainder, ALVZ wage) and two AMAMOLOLohndatenVersicherungHL records (the ALV and ALVZ ceilings). Each is created, filled with one assignment after another, and only then tested against zero to decide whether it goes into its list.

The four basis records are the same record in everything but two values. Year, period, run number, employee, insurance, the fields set to null and the way the wage type is loaded are identical. What differs is AMALALohnartNr, which comes from a different field or a different wage type each time, and AMALBBetrag. The ceiling records repeat the pattern with the insurance type, the insured days and AMALHHoechstlohn on top.

That repetition is the real weakness. To check that the ALVZ wage record is right, I have to compare it line by line with its siblings, and the two expressions that matter sit among a dozen that do not. The variable names are close as well: _lohndatenBasenLohn, _lohndatenBasenLohnSetzen and _lohndatenBasenLohnZ are easy to mix up, and assigning to the wrong one would compile without complaint.

There is a second cost. All six blocks call GetLohnart to fill the Lohnart property, and the zero check comes afterwards. For a record that is then dropped, that lookup has no use at all. GetLohnart probably goes to the database or at least to a loaded table, so over a large payroll run the waste is likely noticeable, though I have no measurement and do not rest the change on one.

Take an employee who owes no contributions. The figures arriving here are then, say, _mengeBasisLohnALV 5300, _betragLohnAbzugALV 0, _mengeBasisNichtPflichtig 5300 and _betragLohnAbzugALVZ 0, with both ceilings set. The present lines build six records, call GetLohnart six times and keep four: two basis records of 5300 and the two ceilings. With the new lines the same four records come out in the same order, and GetLohnart is called four times.

The extreme case is an employee for whom all four amounts and both ceilings are 0. Today that still means six records and six lookups, followed by six checks that throw everything away. Afterwards no basis or ceiling record is built and none of these lookups takes place. The lists receive nothing from this part in either case, so whoever reads them sees no difference.

My approach is one builder per record kind, ALVBasisErstellen and ALVHoechstlohnErstellen, each taking only the wage-type number and the amount. The zero checks stay at the call sites, because they are payroll decisions and a reader should see them next to the comment that explains them. For the ALV and ALVZ wages the same condition also guards ALVLohn and ALVZLohn, which is another reason not to bury it in a builder.

I make the builders local functions rather than further static methods of the class. As static methods they would need the client context, the run header, the employee, the insurance and, for the ceilings, the insured days handed in on every call, and the two values that vary would again drown in the ones that do not. The class is also spread over several files, so a general name at class level could collide with something elsewhere. Local functions avoid both problems and cannot be called from outside by mistake.

I also considered a single builder for both kinds, since many property names agree. They are different types, though, and the lines give no sign of a common base, so it would take generics with setters passed in, which is harder to read than two plain functions. The wage-type lines, _lohndatenLA and _lohndatenLAALVZ, stay as they are. They carry rates and two contribution amounts and are a different kind of record, so pulling them in would widen the change without helping the basis and ceiling records.

The wage-type number needs care. Today it is assigned only when Lohnart is not null, with 0 as the fallback for an unset number. I fold that into one expression, such as _lohndatenLA.Lohnart?.AMALABerechnungsLohnLANr ?? 0. With a missing wage type, the property used to keep its initial value and now receives 0 explicitly. Its initial value is almost certainly 0 too, since the code assigns it a non-null number, but it is worth a glance at the model class. The comment that speaks of a default has to say 0 instead.

The ALVZ records must keep reading from _lohndatenLAALVZ.Lohnart, while the first three basis records and the ALV ceiling read from _lohndatenLA.Lohnart. This is the one place where a careless conversion would produce wrong records, and it is now visible in a single line per record. The basis, wage and non-liable numbers also come from three different fields, and the ceilings use the same field as their wage records.

One consequence deserves to be stated openly. If GetLohnart throws for a wage type that only a dropped record refers to, the present code fails at that point although the record would never be stored. The new code does not ask for that wage type, so it carries on. I regard that as the better outcome, since a record that does not exist should not be able to stop a payroll. For every record that is kept, the lookup happens with the same year and number as before.

The surrounding details have to follow. Six local variables at the top lose their purpose and go, and the comment claiming that each record is built in full before its check is true only of the wage-type lines afterwards, so it has to be rewritten. The code I know that uses this class from elsewhere calls GetAHVPflichtigkeit, which this does not touch.

A test should pin the output rather than the structure. It should use one employee below the ceiling, one above it with an ALVZ wage, and one without liability, and compare the number, order, wage-type numbers, amounts and insured days of the basis and ceiling records with what the present code yields. A negative non-liable remainder belongs there too, because the check is for unequal to zero and such a record must still be stored. A case with a missing ALVZ wage type should confirm the number 0 on the ALVZ records.

@@ -48,14 +48,9 @@
         // The result is returned even when no unemployment insurance applies. The caller then
         // gets empty lists and unset ALV/ALVZ wages. An exception is passed on instead.
         AALStrukLohndatenBerechnung  _strukLohndatenBerechnung = new AALStrukLohndatenBerechnung();
-        // Each record is built in full before the check that decides whether it is kept, so a
-        // record that is skipped is simply dropped.
+        // The wage-type lines are built in full before the check that decides whether they are
+        // kept. Basis and ceiling records are built only once it is clear that they are kept.
         AMAMOLOLohndatenLA? _lohndatenLA = null;
-        AMAMOLOLohndatenBasen? _lohndatenBasenLohn = null;
-        AMAMOLOLohndatenBasen? _lohndatenBasenNichtPflichtig = null;
-        AMAMOLOLohndatenBasen? _lohndatenBasenLohnSetzen = null;
-        AMAMOLOLohndatenVersicherungHL? _lohndatenVersicherungHL = null;
-        AMAMOLOLohndatenVersicherungHL? _lohndatenVersicherungHLZ = null;
         AMAMOLOLohndatenMitarbeiterVersicherung? _lohndatenMitarbeiterVersicherung = null;
         AALStrukAHVALVPflichtig? _strukAHVALVPflichtig = null;
         // This run's ALV-liable amount, summed from the current wage-type lines. It feeds the
@@ -90,7 +85,6 @@
         AMAMOLOLohnart? _lohnartALV = null;
         AMAMOLOLohnart? _lohnartALVZ = null;
         AMAMOLOLohndatenLA? _lohndatenLAALVZ = null;
-        AMAMOLOLohndatenBasen? _lohndatenBasenLohnZ = null;
         AMAMOLOLohndatenBasenNachAustritt? _lohndatenBasisOhneAbmeldung = null;
         int? _versicherungstageNachAbmeldung = null;
         try
@@ -372,6 +366,54 @@
 
                         AALGlobalLog.Write(TraceLevel.Info, 
                             $"Start Mitarbeiter-ALV/ALVZ 10", false, "");
+                        // The two builders below take the run header, the employee and the
+                        // insurance from the enclosing method, because these are the same for
+                        // every basis and ceiling record. Only the wage-type number and the amount
+                        // differ. Each call loads the wage type by the run year and that number,
+                        // so a builder is called only for a record that is kept.
+                        AMAMOLOLohndatenBasen ALVBasisErstellen(int pLohnartNr, decimal pBetrag)
+                        {
+                            return new AMAMOLOLohndatenBasen
+                            {
+                                AMAKJJahr = pLohndatenKopf.AMAKJJahr,
+                                AMAAPPeriodeID = pLohndatenKopf.AMAAPPeriodeID,
+                                AMALKLaufNr = pLohndatenKopf.AMALKLaufNr,
+                                AMAMIMitarbeiterID = pLohndatenMitarbeiter.AMAMIMitarbeiterID,
+                                AMALALohnartNr = pLohnartNr,
+                                AMAVEVersicherungID = _ahvALVVersicherung.AMAVEVersicherungID,
+                                AMAVEDVersicherungDetailID = null,
+                                AMALBUVGVersicherungsumfang = null,
+                                LohndatenMitarbeiter = pLohndatenMitarbeiter,
+                                Lohnart = GetLohnart(pContextMandantLohn, pLohndatenKopf.AMAKJJahr, pLohnartNr),
+                                Versicherung = _ahvALVVersicherung,
+                                VersicherungDetail = null,
+                                AMALBBetrag = pBetrag
+                            };
+                        }
+
+                        // The ceiling record also carries the insurance type and the insured days.
+                        AMAMOLOLohndatenVersicherungHL ALVHoechstlohnErstellen(int pLohnartNr, decimal pHoechstlohn)
+                        {
+                            return new AMAMOLOLohndatenVersicherungHL
+                            {
+                                AMAKJJahr = pLohndatenKopf.AMAKJJahr,
+                                AMAAPPeriodeID = pLohndatenKopf.AMAAPPeriodeID,
+                                AMALKLaufNr = pLohndatenKopf.AMALKLaufNr,
+                                AMAMIMitarbeiterID = pLohndatenMitarbeiter.AMAMIMitarbeiterID,
+                                AMALALohnartNr = pLohnartNr,
+                                AMAVEVersicherungID = _ahvALVVersicherung.AMAVEVersicherungID,
+                                AMAVEDVersicherungDetailID = null,
+                                AMALHUVGVersicherungsumfang = null,
+                                AMALHVersicherungsArt = _ahvALVVersicherung.AMAVEVersicherungsArt,
+                                LohndatenMitarbeiter = pLohndatenMitarbeiter,
+                                Lohnart = GetLohnart(pContextMandantLohn, pLohndatenKopf.AMAKJJahr, pLohnartNr),
+                                Versicherung = _ahvALVVersicherung,
+                                VersicherungDetail = null,
+                                AMALHVersicherungsTage = _versicherungstageALV,
+                                AMALHHoechstlohn = pHoechstlohn
+                            };
+                        }
+
                         // The ALV wage-type line stores the ALV wage as its quantity basis, plus
                         // both rates and both contribution amounts.
                         _lohndatenLA = new AMAMOLOLohndatenLA();
@@ -403,57 +445,23 @@
                         }
 
                         // The basis record holds this run's liable amount under the ALV wage
-                        // type's basis wage-type number. That number stays at its default when the
-                        // ALV wage type is missing.
-                        _lohndatenBasenLohn = new AMAMOLOLohndatenBasen();
-                        _lohndatenBasenLohn.AMAKJJahr = pLohndatenKopf.AMAKJJahr;
-                        _lohndatenBasenLohn.AMAAPPeriodeID = pLohndatenKopf.AMAAPPeriodeID;
-                        _lohndatenBasenLohn.AMALKLaufNr = pLohndatenKopf.AMALKLaufNr;
-                        _lohndatenBasenLohn.AMAMIMitarbeiterID = pLohndatenMitarbeiter.AMAMIMitarbeiterID;
-                        if (_lohndatenLA.Lohnart != null)
-                        {
-                            _lohndatenBasenLohn.AMALALohnartNr = _lohndatenLA.Lohnart.AMALABerechnungsBasisLANr ?? 0;
-                        }
-                        _lohndatenBasenLohn.AMAVEVersicherungID = _ahvALVVersicherung.AMAVEVersicherungID;
-                        _lohndatenBasenLohn.AMAVEDVersicherungDetailID = null;
-                        _lohndatenBasenLohn.AMALBUVGVersicherungsumfang = null;
-                        _lohndatenBasenLohn.LohndatenMitarbeiter = pLohndatenMitarbeiter;
-                        // Each record's wage type is reloaded by the year and the number just set
-                        // on it.
-                        _lohndatenBasenLohn.Lohnart = GetLohnart(pContextMandantLohn, _lohndatenBasenLohn.AMAKJJahr, _lohndatenBasenLohn.AMALALohnartNr);
-                        _lohndatenBasenLohn.Versicherung = _ahvALVVersicherung;
-                        _lohndatenBasenLohn.VersicherungDetail = null;
-                        _lohndatenBasenLohn.AMALBBetrag = _mengeBasisLohnALV;
+                        // type's basis wage-type number. That number is 0 when the ALV wage type
+                        // is missing, here and on the records below.
                         // The record is kept only for a nonzero liable amount.
                         if (_mengeBasisLohnALV != 0)
                         {
-                            _listLohndatenBasen.Add(_lohndatenBasenLohn);
+                            _listLohndatenBasen.Add(ALVBasisErstellen(
+                                _lohndatenLA.Lohnart?.AMALABerechnungsBasisLANr ?? 0, _mengeBasisLohnALV));
                         }
                         
                         // The wage record holds this run's ALV wage under the ALV wage type's wage
                         // wage-type number.
-                        _lohndatenBasenLohnSetzen = new AMAMOLOLohndatenBasen();
-                        _lohndatenBasenLohnSetzen.AMAKJJahr = pLohndatenKopf.AMAKJJahr;
-                        _lohndatenBasenLohnSetzen.AMAAPPeriodeID = pLohndatenKopf.AMAAPPeriodeID;
-                        _lohndatenBasenLohnSetzen.AMALKLaufNr = pLohndatenKopf.AMALKLaufNr;
-                        _lohndatenBasenLohnSetzen.AMAMIMitarbeiterID = pLohndatenMitarbeiter.AMAMIMitarbeiterID;
-                        if (_lohndatenLA.Lohnart != null)
-                        {
-                            _lohndatenBasenLohnSetzen.AMALALohnartNr = _lohndatenLA.Lohnart.AMALABerechnungsLohnLANr ?? 0;
-                        }
-                        _lohndatenBasenLohnSetzen.AMAVEVersicherungID = _ahvALVVersicherung.AMAVEVersicherungID;
-                        _lohndatenBasenLohnSetzen.AMAVEDVersicherungDetailID = null;
-                        _lohndatenBasenLohnSetzen.AMALBUVGVersicherungsumfang = null;
-                        _lohndatenBasenLohnSetzen.LohndatenMitarbeiter = pLohndatenMitarbeiter;
-                        _lohndatenBasenLohnSetzen.Lohnart = GetLohnart(pContextMandantLohn, _lohndatenBasenLohnSetzen.AMAKJJahr, _lohndatenBasenLohnSetzen.AMALALohnartNr);
-                        _lohndatenBasenLohnSetzen.Versicherung = _ahvALVVersicherung;
-                        _lohndatenBasenLohnSetzen.VersicherungDetail = null;
-                        _lohndatenBasenLohnSetzen.AMALBBetrag = _betragLohnAbzugALV;
                         // Only a nonzero ALV wage is recorded and reported in the result's
                         // ALVLohn, so ALVLohn stays unset otherwise.
                         if (_betragLohnAbzugALV != 0)
                         {
-                            _listLohndatenBasen.Add(_lohndatenBasenLohnSetzen);
+                            _listLohndatenBasen.Add(ALVBasisErstellen(
+                                _lohndatenLA.Lohnart?.AMALABerechnungsLohnLANr ?? 0, _betragLohnAbzugALV));
                             _strukLohndatenBerechnung.LohndatenBerechnungLohnBasis.ALVLohn = _betragLohnAbzugALV;
                         }
 
@@ -461,56 +469,22 @@
                         // The non-liable record holds the part of this run's liable amount not
                         // charged to ALV or ALVZ, under the ALV wage type's non-liable wage-type
                         // number.
-                        _lohndatenBasenNichtPflichtig = new AMAMOLOLohndatenBasen();
-                        _lohndatenBasenNichtPflichtig.AMAKJJahr = pLohndatenKopf.AMAKJJahr;
-                        _lohndatenBasenNichtPflichtig.AMAAPPeriodeID = pLohndatenKopf.AMAAPPeriodeID;
-                        _lohndatenBasenNichtPflichtig.AMALKLaufNr = pLohndatenKopf.AMALKLaufNr;
-                        _lohndatenBasenNichtPflichtig.AMAMIMitarbeiterID = pLohndatenMitarbeiter.AMAMIMitarbeiterID;
-                        if (_lohndatenLA.Lohnart != null)
-                        {
-                            _lohndatenBasenNichtPflichtig.AMALALohnartNr = _lohndatenLA.Lohnart.AMALABerechnungsNichtPflichtigLANr ?? 0;
-                        }
-                        _lohndatenBasenNichtPflichtig.AMAVEVersicherungID = _ahvALVVersicherung.AMAVEVersicherungID;
-                        _lohndatenBasenNichtPflichtig.AMAVEDVersicherungDetailID = null;
-                        _lohndatenBasenNichtPflichtig.AMALBUVGVersicherungsumfang = null;
-                        _lohndatenBasenNichtPflichtig.LohndatenMitarbeiter = pLohndatenMitarbeiter;
-                        _lohndatenBasenNichtPflichtig.Lohnart = GetLohnart(pContextMandantLohn,  _lohndatenBasenNichtPflichtig.AMAKJJahr, _lohndatenBasenNichtPflichtig.AMALALohnartNr);
-                        _lohndatenBasenNichtPflichtig.Versicherung = _ahvALVVersicherung;
-                        _lohndatenBasenNichtPflichtig.VersicherungDetail = null;
-                        _lohndatenBasenNichtPflichtig.AMALBBetrag = _mengeBasisNichtPflichtig;
                         // The record is skipped only at exactly zero, so a negative remainder is
                         // still stored.
                         if (_mengeBasisNichtPflichtig != 0)
                         {
-                            _listLohndatenBasen.Add(_lohndatenBasenNichtPflichtig);
+                            _listLohndatenBasen.Add(ALVBasisErstellen(
+                                _lohndatenLA.Lohnart?.AMALABerechnungsNichtPflichtigLANr ?? 0, _mengeBasisNichtPflichtig));
                         }
 
                         // The ALV ceiling record uses the same wage-type number as the ALV wage
                         // record, plus the insurance type and the insured days.
-                        _lohndatenVersicherungHL = new AMAMOLOLohndatenVersicherungHL();
-                        _lohndatenVersicherungHL.AMAKJJahr = pLohndatenKopf.AMAKJJahr;
-                        _lohndatenVersicherungHL.AMAAPPeriodeID = pLohndatenKopf.AMAAPPeriodeID;
-                        _lohndatenVersicherungHL.AMALKLaufNr = pLohndatenKopf.AMALKLaufNr;
-                        _lohndatenVersicherungHL.AMAMIMitarbeiterID = pLohndatenMitarbeiter.AMAMIMitarbeiterID;
-                        if (_lohndatenLA.Lohnart != null)
-                        {
-                            _lohndatenVersicherungHL.AMALALohnartNr = _lohndatenLA.Lohnart.AMALABerechnungsLohnLANr ?? 0;
-                        }
-                        _lohndatenVersicherungHL.AMAVEVersicherungID = _ahvALVVersicherung.AMAVEVersicherungID;
-                        _lohndatenVersicherungHL.AMAVEDVersicherungDetailID = null;
-                        _lohndatenVersicherungHL.AMALHUVGVersicherungsumfang = null;
-                        _lohndatenVersicherungHL.AMALHVersicherungsArt = _ahvALVVersicherung.AMAVEVersicherungsArt;
-                        _lohndatenVersicherungHL.LohndatenMitarbeiter = pLohndatenMitarbeiter;
-                        _lohndatenVersicherungHL.Lohnart = GetLohnart(pContextMandantLohn, _lohndatenVersicherungHL.AMAKJJahr, _lohndatenVersicherungHL.AMALALohnartNr);
-                        _lohndatenVersicherungHL.Versicherung = _ahvALVVersicherung;
-                        _lohndatenVersicherungHL.VersicherungDetail = null;
-                        _lohndatenVersicherungHL.AMALHVersicherungsTage = _versicherungstageALV;
                         // The ceiling record is kept only when an ALV ceiling exists. An
                         // after-exit run with no matching record therefore writes none.
                         if (_hoechstlohnALV != 0)
                         {
-                            _lohndatenVersicherungHL.AMALHHoechstlohn = _hoechstlohnALV;
-                            _listLohndatenVersicherungHL.Add(_lohndatenVersicherungHL);
+                            _listLohndatenVersicherungHL.Add(ALVHoechstlohnErstellen(
+                                _lohndatenLA.Lohnart?.AMALABerechnungsLohnLANr ?? 0, _hoechstlohnALV));
                         }
 
                         // The ALVZ wage-type line mirrors the ALV line, using the ALVZ wage type,
@@ -545,57 +519,23 @@
 
                         // The ALVZ wage record takes its number from the ALVZ wage type, not the
                         // ALV one.
-                        _lohndatenBasenLohnZ = new AMAMOLOLohndatenBasen();
-                        _lohndatenBasenLohnZ.AMAKJJahr = pLohndatenKopf.AMAKJJahr;
-                        _lohndatenBasenLohnZ.AMAAPPeriodeID = pLohndatenKopf.AMAAPPeriodeID;
-                        _lohndatenBasenLohnZ.AMALKLaufNr = pLohndatenKopf.AMALKLaufNr;
-                        _lohndatenBasenLohnZ.AMAMIMitarbeiterID = pLohndatenMitarbeiter.AMAMIMitarbeiterID;
-                        if (_lohndatenLAALVZ.Lohnart != null)
-                        {
-                            _lohndatenBasenLohnZ.AMALALohnartNr = _lohndatenLAALVZ.Lohnart.AMALABerechnungsLohnLANr ?? 0;
-                        }
-                        _lohndatenBasenLohnZ.AMAVEVersicherungID = _ahvALVVersicherung.AMAVEVersicherungID;
-                        _lohndatenBasenLohnZ.AMAVEDVersicherungDetailID = null;
-                        _lohndatenBasenLohnZ.AMALBUVGVersicherungsumfang = null;
-                        _lohndatenBasenLohnZ.LohndatenMitarbeiter = pLohndatenMitarbeiter;
-                        _lohndatenBasenLohnZ.Lohnart = GetLohnart(pContextMandantLohn, _lohndatenBasenLohnZ.AMAKJJahr, _lohndatenBasenLohnZ.AMALALohnartNr);
-                        _lohndatenBasenLohnZ.Versicherung = _ahvALVVersicherung;
-                        _lohndatenBasenLohnZ.VersicherungDetail = null;
-                        _lohndatenBasenLohnZ.AMALBBetrag = _betragLohnAbzugALVZ;
                         // Only a nonzero ALVZ wage is recorded and reported in the result's
                         // ALVZLohn.
                         if (_betragLohnAbzugALVZ != 0)
                         {
-                            _listLohndatenBasen.Add(_lohndatenBasenLohnZ);
+                            _listLohndatenBasen.Add(ALVBasisErstellen(
+                                _lohndatenLAALVZ.Lohnart?.AMALABerechnungsLohnLANr ?? 0, _betragLohnAbzugALVZ));
                             _strukLohndatenBerechnung.LohndatenBerechnungLohnBasis.ALVZLohn = _betragLohnAbzugALVZ;
                         }
 
 
                         // The ALVZ ceiling record mirrors the ALV ceiling record and carries the
                         // same insured days.
-                        _lohndatenVersicherungHLZ = new AMAMOLOLohndatenVersicherungHL();
-                        _lohndatenVersicherungHLZ.AMAKJJahr = pLohndatenKopf.AMAKJJahr;
-                        _lohndatenVersicherungHLZ.AMAAPPeriodeID = pLohndatenKopf.AMAAPPeriodeID;
-                        _lohndatenVersicherungHLZ.AMALKLaufNr = pLohndatenKopf.AMALKLaufNr;
-                        _lohndatenVersicherungHLZ.AMAMIMitarbeiterID = pLohndatenMitarbeiter.AMAMIMitarbeiterID;
-                        if (_lohndatenLAALVZ.Lohnart != null)
-                        {
-                            _lohndatenVersicherungHLZ.AMALALohnartNr = _lohndatenLAALVZ.Lohnart.AMALABerechnungsLohnLANr ?? 0;
-                        }
-                        _lohndatenVersicherungHLZ.AMAVEVersicherungID = _ahvALVVersicherung.AMAVEVersicherungID;
-                        _lohndatenVersicherungHLZ.AMAVEDVersicherungDetailID = null;
-                        _lohndatenVersicherungHLZ.AMALHUVGVersicherungsumfang = null;
-                        _lohndatenVersicherungHLZ.AMALHVersicherungsArt = _ahvALVVersicherung.AMAVEVersicherungsArt;
-                        _lohndatenVersicherungHLZ.LohndatenMitarbeiter = pLohndatenMitarbeiter;
-                        _lohndatenVersicherungHLZ.Lohnart = GetLohnart(pContextMandantLohn, _lohndatenVersicherungHLZ.AMAKJJahr, _lohndatenVersicherungHLZ.AMALALohnartNr);
-                        _lohndatenVersicherungHLZ.Versicherung = _ahvALVVersicherung;
-                        _lohndatenVersicherungHLZ.VersicherungDetail = null;
-                        _lohndatenVersicherungHLZ.AMALHVersicherungsTage = _versicherungstageALV;
                         // The record is kept only when an ALVZ ceiling exists.
                         if (_hoechstlohnALVZ != 0)
                         {
-                            _lohndatenVersicherungHLZ.AMALHHoechstlohn = _hoechstlohnALVZ;
-                            _listLohndatenVersicherungHL.Add(_lohndatenVersicherungHLZ);
+                            _listLohndatenVersicherungHL.Add(ALVHoechstlohnErstellen(
+                                _lohndatenLAALVZ.Lohnart?.AMALABerechnungsLohnLANr ?? 0, _hoechstlohnALVZ));
                         }
                     }
                 }
